When a flight moves on to the next point of its SID or STAR, the closest distance it has come to a point is kept from the point it just passed. The state then says it has already been very close to a point it has not reached yet. Moving to another point should start that closest distance afresh.

`ProcNext` is a plain auto-property holding the index of the procedure point the flight is heading for. `ProcClosest` holds the closest it has come to that point and starts at double.MaxValue. Nothing ties the two together. When `ProcNext` is set to another point, `ProcClosest` keeps whatever distance was reached at the old point. Here is an example. The flight closes to 0.4 nm of point 2, and `ProcNext` becomes 3, which lies 12 nm ahead. `ProcClosest` is still 0.4. The controller probably compares the current distance against `ProcClosest` to tell when a point has been passed or when the flight is moving away. With 12 against 0.4, the flight looks as if it is already beyond point 3 from the first tick. With the reset, `ProcClosest` is double.MaxValue as soon as `ProcNext` changes, so 12 becomes the new closest and the tracking starts clean.

I put the reset in the state itself rather than asking every place that advances `ProcNext` to remember it. The state already owns the relationship, because `ProcClosest` is documented as the closest approach to "the next point of its procedure". I give `ProcNext` a backing field and clear `ProcClosest` only when the value actually changes. Writing the same index again therefore leaves the running minimum alone. If the controller already resets `ProcClosest` after advancing, my reset does no harm because it sets the same value. If it writes `ProcClosest` first and then advances, the value would be cleared, which still has to be checked. Even then the next distance reading refills it.

Saved states are restored through the record in the service. A serializer writes properties in declaration order, and `ProcNext` comes before `ProcClosest`, so on load the reset happens first and the saved closest distance is then written back. A fresh `new AtcState()` keeps `ProcNext` at 0 and `ProcClosest` at double.MaxValue, the same as now. The comment on `ProcClosest` needs to say when it is reset.

A test should set `ProcClosest` to 0.4, change `ProcNext` from 2 to 3, and expect double.MaxValue. It should also set `ProcNext` to its current value and expect 0.4 to remain.

@@ -181,9 +181,18 @@
     /// <summary>The point that SID or STAR is on now.</summary>
     public int ProcNext
     {
-        get;
-        set;
-    }
+        // Moving on to another point starts the closest approach afresh: how near it came to the
+        // point just passed says nothing about the next one.
+        get => _procNext;
+        set
+        {
+            if (value != _procNext)
+                ProcClosest = double.MaxValue;
+            _procNext = value;
+        }
+    }
+
+    private int _procNext;
     /// <summary>Whether it was cleared via a procedure.</summary>
     public bool Via
     {
@@ -409,6 +418,7 @@
     /// <summary>The closest it has come to the next point of its procedure.</summary>
     public double ProcClosest
     {
+        // Back to double.MaxValue whenever ProcNext moves on to another point.
         get;
         set;
     } = double.MaxValue;
